The PEC test database only cleans up after itself when everything goes well. If its preparation fails halfway, the test database stays on the server and the program's connection file stays pointed at it. If dropping the database fails, the connection file is not put back either. If the test process is killed, the next run takes the test connection for the real one, and the developer's own settings are lost. We want the machine left as it was found in the first two cases, and put right at the start of the next run in the third. A preparation failure must still show its own error.

The constructor reads the existing connection file into connessionePrecedente, creates the database, runs the schema script and inserts the sample rows. The only code that undoes any of this is Dispose. That is fine for a run that gets to its end, but the undo depends on three things: the constructor finishing, the DROP succeeding, and the process still being alive to remember those bytes.

The first gap is the constructor. xUnit disposes a fixture only if it was built, so an exception from Assert.True on the script, from an Insert, or from the [0] on an empty list of notifications means Dispose never runs. By then CreaNuovoDatabase has probably already rewritten the connection file, which is the reason the present code saves it at all. The second gap is in Dispose itself: the DROP comes first and nothing protects the lines after it, so a server that has gone away leaves the file unrestored and ResetStringaConnessione uncalled.

The third gap does the most harm, because it is silent. Say the connection file points at the developer's own database and a run using bf_test_pec_1a2b3c4d is killed from the debugger. The file now points at bf_test_pec_1a2b3c4d. Under the present lines the next run finds that file, stores it as connessionePrecedente, and at the end dutifully writes it back. The real settings existed only in the memory of the dead process, so they are gone, and bf_test_pec_1a2b3c4d is still on the server.

A try/catch in the constructor and a try/finally in Dispose would close the first two gaps but not the third. For that the saved bytes have to outlive the process, so I keep them on disk beside the connection file, under its name followed by a dot and NomeDb. That name does two jobs: its presence tells the next run that the previous one never finished, and its ending says which database to drop. In the example, the next run finds the copy ending in bf_test_pec_1a2b3c4d, drops that database, writes the real settings back, and only then saves its own copy.

I consider dropping every database whose name starts with the bf_test_pec_ prefix, which needs no file. I reject it because the server may be serving a run from another working folder, and that would pull the database out from under it. A copy next to this connection file can only belong to a run that used this same file. Two runs sharing one connection file at the same time already overwrite each other today, and I do not try to support that.

There may have been no connection file at the start, a case the present code handles by deleting it at the end. I represent it with an empty copy: zero bytes means the file was absent, so the restore deletes it. The one difference is that a connection file that exists but is empty gets deleted instead of being rewritten empty. Such a file carries no settings, so I accept that. What I do not accept is a copy that is cut short because the process dies while writing it, since it would later be trusted. I write the bytes to a .tmp file first and move it to its final name when complete; the search pattern does not match the .tmp name.

All three paths then need the same work, so it belongs in one private method that takes the path of a copy. It drops the database in a try, and in the finally it restores or deletes the connection file, removes the copy and resets the connection string. Dispose becomes a single call to it. If the DROP fails, the exception still comes out of Dispose as it does now, but the settings are already back. The database does remain in that case, and since the copy is gone no later run will look for it. Keeping the copy would be worse, because the next run could then overwrite settings the developer has changed in the meantime.

The failing constructor needs one extra precaution. If the server is down, Assert.True reports the text in errore, and the clean-up then fails as well because it cannot connect. Left alone, that second exception would replace the useful one. So inside the catch I swallow only MySqlException from the clean-up and rethrow the first error. The finally has already restored the file by then, and any problem with the files themselves still surfaces.

NotificaAttiva and NotificaPassiva are readonly, so they have to be assigned in the constructor body. I therefore keep those two reads inside the try and move the schema and the rows into two private methods. The order of the work is unchanged, and so are the statements. For callers, the fixture keeps its public members: the tests go on using DatabasePec.Ditta, Lancia and database.NomeDb, whose value is still the prefix plus eight characters of a Guid.

What is worth pinning down, by hand or in a later test, is the state after each ending. With a known connection file, a script that cannot run should leave the file byte for byte equal, no copy and no database, and should report the script's own error. A leftover copy placed before the start should bring its content back and be gone afterwards. An empty leftover copy should result in no connection file at the end of the run. I also still have to check that ResetStringaConnessione is harmless before any connection has been opened, since the recovery now calls it at the very start; it probably only clears a remembered string.

@@ -12,7 +12,8 @@
     /// Un database MariaDB di prova per i programmi PEC, creato come fa il programma (ClsSecurityDB.CreaNuovoDatabase e lo script
     /// dello schema, che porta la ditta DEFAULT e l'utente Admin): la ditta DEFAULT ha come predefinita una ditta Impronta Informatica
     /// con i parametri PEC (casella IMAP su 127.0.0.1), una fattura emessa inviata allo SDI con una notifica non sincronizzata e una
-    /// notifica di fattura ricevuta non sincronizzata. Nessuna licenza: i dati di licenza restano vuoti. Cancellato alla fine.
+    /// notifica di fattura ricevuta non sincronizzata. Nessuna licenza: i dati di licenza restano vuoti. Cancellato alla fine, anche
+    /// se la preparazione si ferma a metà; se il processo viene interrotto, rimette tutto a posto la prova successiva.
     /// </summary>
     public class DatabasePec : IDisposable
     {
@@ -20,19 +21,47 @@
         public const string Ditta = "DEFAULT", DittaImpronta = "IMP1";
         public const string IdNotificaAttiva = "opec1@pec.fatturapa.it", IdNotificaPassiva = "opec2@pec.fatturapa.it";
 
-        public readonly string NomeDb = "bf_test_pec_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        private const string PrefissoDb = "bf_test_pec_";
+        public readonly string NomeDb = PrefissoDb + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string fileConnessione = ClsSecurityDB.PATH_APPLICAZIONE + ClsSecurityDB.NOME_FILE_CONN;
-        private readonly byte[] connessionePrecedente;
+        private readonly string copiaConnessione;
         public readonly int NotificaAttiva, NotificaPassiva;
 
         public DatabasePec()
         {
-            if (File.Exists(fileConnessione)) connessionePrecedente = File.ReadAllBytes(fileConnessione);
+            // una copia rimasta vuol dire una prova interrotta: prima si rimette tutto com'era
+            string cartella = Path.GetDirectoryName(Path.GetFullPath(fileConnessione));
+            foreach (string rimasta in Directory.GetFiles(cartella, Path.GetFileName(fileConnessione) + "." + PrefissoDb + "*")) Ripristina(rimasta);
+
+            // la copia prende il suo nome solo quando è completa; vuota se il file di connessione non c'era
+            copiaConnessione = fileConnessione + "." + NomeDb;
+            File.WriteAllBytes(fileConnessione + ".tmp", File.Exists(fileConnessione) ? File.ReadAllBytes(fileConnessione) : new byte[0]);
+            File.Move(fileConnessione + ".tmp", copiaConnessione);
+            try
+            {
+                CreaSchema();
+                InserisciDati();
+                NotificaAttiva = FE_Consolle_Notifiche.GetNotificheByCodiceDitta(Ditta)[0].Id_Notifica.Value;
+                NotificaPassiva = FE_Consolle_Notifiche_Passive.GetBy___CodiceDitta(Ditta)[0].Id_Notifica.Value;
+            }
+            catch
+            {
+                // conta l'errore di partenza, non quello di un server che non risponde nemmeno per la pulizia
+                try { Ripristina(copiaConnessione); } catch (MySqlException) { }
+                throw;
+            }
+        }
+
+        private void CreaSchema()
+        {
             string errore;
             Assert.True(ClsSecurityDB.CreaNuovoDatabase(Server, NomeDb, UtenteDb, PasswordDb, "SQLSERVER", true, out errore), errore);
             Assert.True(ClsSecurityDB.EseguiScriptSuDatabase(Server, NomeDb, UtenteDb, PasswordDb, "SQLSERVER",
                 ClsFramework.PATH_APPLICAZIONE + "Crea database BusinessFile8_4_0.SQL", true, out errore), errore);
+        }
 
+        private void InserisciDati()
+        {
             new AS_ImprontaInf_AnagrafiDitte { Codice = DittaImpronta, Descrizione = "Impronta di prova" }.Insert();
             new AS_ImprontaInf_DitteBFDitteImpronta { CodiceDittaBF = Ditta, CodiceAnagrafeDittaImprInf = DittaImpronta, Predefinito = "S", DescrDittaImpronta = "Impronta di prova" }.Insert();
             new FE_Parametri
@@ -47,8 +76,6 @@
             // le notifiche con SQL proprio: l'INSERT delle classi DB ("... VALUES (...) SELECT @@IDENTITY", senza ';') non passa su MariaDB
             Esegui("INSERT INTO FE_Consolle_Notifiche (ID_Record, CodiceCategoria, ChiaveRecordCategoria, Tipo, U_IdNotifica, SyncroPec) VALUES (1, 1, 1, 'S', @id, 'N')", IdNotificaAttiva);
             Esegui("INSERT INTO FE_Consolle_Notifiche_Passive (CodiceDitta, NomeFattura, Id_Sdi, CodiceCategoria, ChiaveRecordCategoria, Tipo, U_IdNotifica, SyncroPec) VALUES (@ditta, 'IT09876543210_00001', '222', 1, 2, 'F', @id, 'N')", IdNotificaPassiva);
-            NotificaAttiva = FE_Consolle_Notifiche.GetNotificheByCodiceDitta(Ditta)[0].Id_Notifica.Value;
-            NotificaPassiva = FE_Consolle_Notifiche_Passive.GetBy___CodiceDitta(Ditta)[0].Id_Notifica.Value;
         }
 
         private MySqlConnection Connessione()
@@ -79,13 +106,28 @@
 
         public void Dispose()
         {
-            using (MySqlConnection connessione = Connessione())
+            Ripristina(copiaConnessione);
+        }
+
+        /// <summary>Cancella il database che dà il nome alla copia e, comunque vada, rimette il file di connessione com'era.</summary>
+        private void Ripristina(string copia)
+        {
+            string nomeDb = copia.Substring(copia.LastIndexOf('.') + 1);
+            try
             {
-                new MySqlCommand("DROP DATABASE IF EXISTS `" + NomeDb + "`", connessione).ExecuteNonQuery();
+                using (MySqlConnection connessione = Connessione())
+                {
+                    new MySqlCommand("DROP DATABASE IF EXISTS `" + nomeDb + "`", connessione).ExecuteNonQuery();
+                }
             }
-            if (connessionePrecedente != null) File.WriteAllBytes(fileConnessione, connessionePrecedente);
-            else File.Delete(fileConnessione);
-            TnetSql.ResetStringaConnessione();
+            finally
+            {
+                byte[] precedente = File.ReadAllBytes(copia);
+                if (precedente.Length > 0) File.WriteAllBytes(fileConnessione, precedente);
+                else File.Delete(fileConnessione);
+                File.Delete(copia);
+                TnetSql.ResetStringaConnessione();
+            }
         }
     }
 
